Repository roles can be built on an id that is missing or empty. A returned row whose id cell is null fails with a bare null reference error, which can abort a whole bulk add. An insert notification fails if its id arrives as text, although data rows accept text. Adding a role explicitly accepts a null or empty id without complaint. A row or notification with no id should produce no role, an id in text form should work in both, and an explicit add should refuse a null or empty id with a clear argument error.

A role enters this collection in four ways: from a data row through CreateMember, from an insert notification through OnObjectAdded, from an explicit Add, and from the rows that a bulk run returns to AddMany. All of them need an id before they can ask the factory for a role. None of them checks that the id is there, and the two that read it from a cell disagree about what the cell may hold.

CreateMember calls ToString on the id cell and hands the text to the ObjectId constructor. OnObjectAdded casts the same kind of cell straight to ObjectId, and its own comment says that the notification must already hold one. So an id as text is fine in a row and an InvalidCastException in a notification. A null cell is a NullReferenceException in a row. In a notification the null probably passes the cast, since a null reference can be cast freely, and then goes on to the factory as the id.

The cause is that reading the cell is written twice with different assumptions, and neither version has an answer for "there is no id here". I want one reader that gives that answer as a plain false, so that each path can decide what it means. That is TryReadId, which takes the cell as an object and hands the id back through an out parameter. It takes the cell rather than the row because the rows are ArrayList while the type of the notification's Data is something I would rather not depend on.

The reader accepts an ObjectId as it stands and treats anything else as text. Null gives no text, DBNull turns into empty text, and a blank string is as good as empty, so one IsNullOrWhiteSpace test covers all three. An ObjectId can also be empty in itself, which is why the last step asks ObjectId.IsNullOrEmpty, whichever branch produced the id. For text that is present but malformed I leave the verdict to the constructor, as CreateMember does today. Hiding a garbled id would bury a different and more serious fault.

For rows and notifications the outcome should be silence, not an exception. A notification that names no role gives nothing to add, and OnObjectAdded already ignores notifications while the collection is read-only or awaiting a refresh, so returning early fits. For a row, CreateMember returns null. That is not a new kind of answer: the existing test on item shows that the factory may give null, and that null is returned as it is. I still have to check that the base loading code copes with a null member from a selected row in the same way.

I consider throwing a descriptive exception from CreateMember instead. It would be clearer than the null reference, but one damaged row would still cost the caller every good row after it. In AddMany that is worst, because the bulk has already executed when its rows are turned into members, so an exception there leaves the stored roles and the collection out of step. AddMany already discards rows that do not belong to the collection, and a row with no id is a reasonable thing to discard beside them.

In AddMany I filter before CreateMembers is called and do not rely on the null from CreateMember alone. The id test goes after BelongsToCollection, not before it. Rows that are discarded today are then discarded for the same reason and never have their id parsed, so a malformed id on a foreign row cannot start to throw. The price is that the id of a kept row is read twice, once in the filter and once in CreateMember, which is small beside running the bulk.

Add is different, because there the id is an argument and the caller is at hand to be told. Today a null or empty id goes directly to the factory, and if the resulting instance is not yet valid it is initialised as a new role and put in the collection. Authorization objects resolve their role by id through GetOrSelect, so a role without a real id is of no use to them. I throw an ArgumentException that names the id parameter. Replacing the bad value with a fresh id would be friendlier on the surface, but it would hide the mistake and return a role under an id the caller never chose.

The order of the checks in Add matters a little. I put the id test inside the branch for a collection that is not read-only, so Add with an empty id on a filtered view still ends in CollectionIsReadOnlyException, as it does now. A caller that passes a proper id gets the same path as before.

Two examples show the difference. Suppose AddMany gets three rows that belong to the collection and the second has null in its id cell. Under the present lines CreateMember calls ToString on null and throws, so the third row is never reached; under the new lines HasUsableId is false for the second row and only the first and third go on to CreateMembers. Now take a notification whose id cell is the string form of a valid id. Today the cast throws InvalidCastException; afterwards the text is parsed and the factory is asked for that role. Whether InitObjectData on the notification also accepts a text id is something I have to check separately.

A caller can notice one more thing. A row that carries an empty ObjectId gives a role under that empty id today if the parse accepts it, and gives none from now on. That is the intent, and the header comment has to say so, along with the stricter Add. The comment in OnObjectAdded about the cell being cast and not parsed becomes false and must change too.

Tests should pin each path. For CreateMember and the notification I would use null, DBNull, a blank string, an empty ObjectId, a real ObjectId and its text, expecting no role for the first four and the same id for the last two. For AddMany, a mix of good and id-less rows should keep the good ones in their order. For Add, null and empty ids should give ArgumentException with the parameter name id and leave the collection as it was, while a read-only collection should still give its own exception.

@@ -4,8 +4,9 @@
  * Name lookups scan the loaded members with a case-insensitive comparison. The string indexer can
  * throw on a miss depending on a repository setting, while ContainsName and both TryGet forms just
  * report null or false. Members come from data rows, insert notifications, Add or bulk runs. Each
- * path fills a factory instance only while it is not yet valid. Filtered views are read-only
- * collections that carry one extra custom filter.
+ * path fills a factory instance only while it is not yet valid, and only under a usable id: rows
+ * and notifications without one give no role, while Add throws for a null or empty id. Filtered
+ * views are read-only collections that carry one extra custom filter.
  */
 using System;
 using System.Collections;
@@ -173,8 +174,14 @@
 
         internal override RepositoryRole CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            // The id comes from the row's id cell, converted to text and parsed into an ObjectId.
-            ObjectId id = new ObjectId(data[(int)ObjectProperties.IdProperty.Index].ToString());
+            // The id comes from the row's id cell. A row without a usable id stands for no role, so
+            // it gives null, the same answer as when the factory yields no instance.
+            ObjectId id;
+            if (!TryReadId(data[(int)ObjectProperties.IdProperty.Index], out id))
+            {
+                return null;
+            }
+
             var item = Repository.Factory.CreateRepositoryRole(id);
             // The row is applied only to an instance that is not yet valid. An instance that
             // already has data is returned as it is.
@@ -198,13 +205,21 @@
         /// <summary>
         /// Add new item to collection
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Id of the new role, must not be null or empty</param>
+        /// <exception cref="ArgumentException">The id is null or empty</exception>
         public RepositoryRole Add(ObjectId id)
         {
             RepositoryRole item = null;
             // Adding to a read-only collection, such as a filtered view, throws.
             if (!IsReadOnly)
             {
+                // GetOrSelect answers null for a null or empty id, so a role created under one
+                // could not be resolved again. Such an id is refused before the factory is asked.
+                if (ObjectId.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("A repository role needs an id that is not null or empty.", "id");
+                }
+
                 item = Repository.Factory.CreateRepositoryRole(id);
                 if (item != null && item.IsValid == false)
                 {
@@ -231,9 +246,13 @@
             // requested.
             if (!IsReadOnly && IsRefreshRequested == false)
             {
-                // The id cell is cast, not parsed, so the notification must already hold an
-                // ObjectId at that index.
-                ObjectId id = (ObjectId)notification.Data[(int)ObjectProperties.IdProperty.Index];
+                // The id cell may hold an ObjectId or its text, as in a data row. A notification
+                // without a usable id names no role that could be added, so it is ignored.
+                ObjectId id;
+                if (!TryReadId(notification.Data[(int)ObjectProperties.IdProperty.Index], out id))
+                {
+                    return;
+                }
 
                 RepositoryRole item = Repository.Factory.CreateRepositoryRole(id);
                 if (item != null && item.IsValid == false)
@@ -318,9 +337,10 @@
 
                 List<ArrayList> data = generalBulk.Execute(GetObjectType());
 
-                // Only returned rows that belong to this collection become members, built with
-                // full loading. The other rows are discarded.
-                CreateMembers(data.Where(BelongsToCollection), DataLoadingType.Full);
+                // Only returned rows that belong to this collection and carry a usable id become
+                // members, built with full loading. The other rows are discarded, so one row
+                // without an id does not cost the caller the rest of the bulk.
+                CreateMembers(data.Where(BelongsToCollection).Where(HasUsableId), DataLoadingType.Full);
             }
             else
             {
@@ -346,6 +366,51 @@
             return new RepositoryRolesBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType);
         }
 
+        #region Row ids
+
+        /// <summary>
+        /// Checks if data row has an id that a role can be created with
+        /// </summary>
+        /// <param name="data">Data row</param>
+        /// <returns>true if the id cell holds a usable id</returns>
+        private bool HasUsableId(ArrayList data)
+        {
+            ObjectId id;
+            return TryReadId(data[(int)ObjectProperties.IdProperty.Index], out id);
+        }
+
+        /// <summary>
+        /// Tries to read role id from the id cell of a data row or a notification
+        /// </summary>
+        /// <param name="cell">Cell value, an ObjectId or its text</param>
+        /// <param name="id">Id read from the cell</param>
+        /// <returns>true if the cell holds an id that is not empty</returns>
+        private static bool TryReadId(object cell, out ObjectId id)
+        {
+            id = default(ObjectId);
+
+            if (cell is ObjectId)
+            {
+                id = (ObjectId)cell;
+            }
+            else
+            {
+                // DBNull converts to empty text, so it counts as missing just like null does.
+                // Malformed text is left to the ObjectId constructor.
+                string text = cell == null ? null : cell.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                id = new ObjectId(text);
+            }
+
+            return !ObjectId.IsNullOrEmpty(id);
+        }
+
+        #endregion
+
         #region Bulk load factory
 
         /// <summary>
